The company supplier tests turn a link off but never back on, and the only inactive list they check is an empty one. An update that could only deactivate, or an inactive list that never returned anything, would pass. Nothing checks that two companies sharing a supplier keep separate states either. Please cover a link going off and on again, both on direct reads and in the lists by state and by category or bidding. Also cover the other company's link staying untouched, and a failed update leaving existing links alone. Every existing check must stay.

The data class under test works within the company ID given to its constructor, and its central piece of state is whether a link between company and supplier is active. The opening comment says the tests switch a link's state, but in practice the switch goes one way only. AddGetAndUpdate reads a new link as active, updates it with CompanySupplierState false, reads it again and stops there.

That leaves a plain hole. If Update ignored the value it receives and always stored false, AddGetAndUpdate would still pass: read.CompanySupplierState is true because a new link starts active, and updated.CompanySupplierState is false as expected. With a further switch to true and a third read, the same faulty Update gives false where true is expected, and the test fails where it should.

The same update carries only the ID and the state, with no Supplier set on the object. The current comment even admits that only the state is checked afterwards. A partial update is exactly where a careless statement could blank out the columns nobody filled in, so I want the reads after it to show the supplier's TIN still in place. That comment then becomes false and has to be reworded to say what the reads now show.

The list by state has a matching gap. Its closing assertion is that inactive.Data is empty, for a company whose links are all active. That is a fair check, but a query that returned nothing for every false request would satisfy it equally well. The inactive list needs to be seen holding something at least once.

So I want a company with two suppliers, one left alone and one switched off. Today's lines, asked for the false list, only ever expect zero rows. In the new case the true list must hold the kept supplier alone, the false list must hold the switched one alone, and after switching back the false list must be empty while the true list holds both.

Total deserves a look in that same case. The existing assertions expect a Total of 2 when a single-row page is asked for and both links are active. That cannot tell a count of the links in the requested state from a count of all the company's links. With one of two links off, a single-row page of the active list should report 1, and a count that forgets the state would report 2.

Company scope is the other half. Because each test uses its own suppliers, a state change that reached every link of a supplier, whichever company held it, would go unnoticed. The sharpest way to expose it is to have two companies link the very same supplier and switch it off in only one. Then the supplier's own row cannot explain any difference between the lists; only the link can.

I apply that to both kinds of list. For the list by state, the other company must still show the switched supplier as active and nothing as inactive. For the list by category, the supplier gets one category, and that category is tied to a bidding ID. While the first company's link is off, both its general list and its bidding list must be empty, and the other company's bidding list must still return the supplier. After switching back on, the first company's bidding list returns it again.

I considered growing the existing category and state tests instead. The category test ends by comparing a whole set of suppliers and then a single bidding result, and flipping states halfway through would make it harder to see which rows each assertion speaks about. Separate tests, each with its own fresh IDs, keep the existing expectations untouched and give a failure a name that says what broke. AddGetAndUpdate is different: it is already about one link's life, so the return to active belongs there.

Flipping a state now happens in several tests, always with the same shape of object. A small helper beside Link, taking the company, the link ID and the state, keeps those tests readable. It goes through Update rather than writing the table directly, since Update is the thing being exercised. I leave the explicit Update call in AddGetAndUpdate as it stands, because that test should show plainly which fields it passes.

There is one more quiet risk: an update that matches no row. The unknown-ID case should be pinned not only for its ApplicationException but also for its effect on real links. If the statement filtered by company alone, or changed rows before noticing the ID was wrong, an exception by itself would not reveal it. A company with one active link, hit by an update for a random ID, must still list that link as active and list nothing as inactive. The object passed there leaves the state at its default false, so any stray write would show up as the link moving lists.

Order matters in only one place. Once both links are active again, I compare supplier IDs sorted by Guid on both sides, because the suppliers come from the shared helper and I have no reason to depend on their names. Elsewhere each list that is not empty should hold one row, so Assert.Single does the work and also rejects extra rows. Fresh company IDs keep rows left by other tests out of all of this.

I stop short of one related question: what Get or Update does when handed a link ID that belongs to a different company. The opening comment suggests such a call should find nothing, and it probably does, but whether it throws or returns null still has to be checked. Guessing at it in an assertion would pin down something I have not confirmed. The lists answer the scope question without that guess.

Nothing in the data class is expected to change, and no present assertion is removed or weakened. The opening comment does need to keep pace, since it summarises what the tests do: it should say that a link goes off and on again, and that the lists keep to their state and their company. All the calls involved already appear in these tests in the same form, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises CompanySupplierData against the shared database; it works within the company ID given
  * to its constructor. The tests link suppliers, read a link back with its supplier details, switch
- * a link's state, list active suppliers by category or bidding, and page links by state. Each test
+ * a link off and on again, list active suppliers by category or bidding, page links by state, and
+ * check that the lists keep to the state and the company they are asked for. Each test
  * makes fresh companies, suppliers and categories with new GUIDs, so rows other tests leave behind
  * do not change what these lists return. Helpers from the company, IFF and supplier test classes
  * make the rows that the links point to.
@@ -34,6 +35,14 @@
             return id;
         }
 
+        /// <summary>
+        /// Switches a link on or off through Update, which is given only the ID and the state.
+        /// </summary>
+        static void SetState(Guid companyId, Guid id, bool state)
+        {
+            new CompanySupplierData<CompanySupplier<Guid>>(companyId).Update(new CompanySupplier<Guid> { CompanySupplierID = id, CompanySupplierState = state });
+        }
+
         [Fact]
         public void AddGetAndUpdate()
         {
@@ -47,9 +56,12 @@
             var data = new CompanySupplierData<CompanySupplier<Guid>>(companyId);
 
             var read = data.Get(id);
-            // Only the ID and the state are given, and only the state is checked afterwards.
+            // Only the ID and the state are given; the reads that follow check that the state
+            // turns and that the supplier stays in place.
             data.Update(new CompanySupplier<Guid> { CompanySupplierID = id, CompanySupplierState = false });
             var updated = data.Get(id);
+            SetState(companyId, id, true);
+            var restored = data.Get(id);
 
             Assert.Equal(id, read.CompanySupplierID);
             Assert.True(read.CompanySupplierState);
@@ -62,6 +74,9 @@
             // as 10 whole years, padded with leading spaces.
             Assert.Equal("                 10 Año(s)", read.Supplier.SupplierTrayectory);
             Assert.False(updated.CompanySupplierState);
+            Assert.Equal(supplier.SupplierTIN, updated.Supplier.SupplierTIN);
+            Assert.True(restored.CompanySupplierState);
+            Assert.Equal(supplier.SupplierTIN, restored.Supplier.SupplierTIN);
             // Three years back plus one month is two years and eleven months ago, so GetTrayectory
             // counts 2 whole years.
             Assert.Equal("                 2 Año(s)", data.GetTrayectory(DateTime.Today.AddYears(-3).AddMonths(1)));
@@ -104,6 +119,34 @@
         }
 
         [Fact]
+        public void GetSupplierActiveByCategoryFollowsTheCompanysOwnLink()
+        {
+            // Both companies link the same supplier, so only the link can tell their lists apart.
+            var companyId = Guid.NewGuid();
+            var otherCompanyId = Guid.NewGuid();
+            var category = CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1);
+            var supplier = SupplierDataTests.AddSupplier();
+            SupplierCategoryDataTests.Data().Add(new SupplierCategory<Guid> { Supplier = supplier, Category = category });
+            var id = Link(companyId, supplier);
+            Link(otherCompanyId, supplier);
+            var biddingId = Guid.NewGuid();
+            Sql.Exec("INSERT INTO BIDDING.BiddingCategory (BiddingCategoryID, BiddingID, CategoryID) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), biddingId, category.CategoryID);
+            var data = new CompanySupplierData<CompanySupplier<Guid>>(companyId);
+
+            SetState(companyId, id, false);
+            var whileOff = data.GetSupplierActiveByCategory(Guid.NewGuid(), gridOptions: new GridOptions());
+            var ofBiddingWhileOff = data.GetSupplierActiveByCategory(Guid.NewGuid(), biddingId);
+            var ofOtherCompany = new CompanySupplierData<CompanySupplier<Guid>>(otherCompanyId).GetSupplierActiveByCategory(Guid.NewGuid(), biddingId);
+            SetState(companyId, id, true);
+            var ofBiddingOnceOn = data.GetSupplierActiveByCategory(Guid.NewGuid(), biddingId);
+
+            Assert.Empty(whileOff.Data);
+            Assert.Empty(ofBiddingWhileOff.Data);
+            Assert.Equal(supplier.SupplierID, Assert.Single(ofOtherCompany.Data).Supplier.SupplierID);
+            Assert.Equal(supplier.SupplierID, Assert.Single(ofBiddingOnceOn.Data).Supplier.SupplierID);
+        }
+
+        [Fact]
         public void GetCompanySupplierByStateSortsByTinWhenTheGridFiltersIt()
         {
             var companyId = Guid.NewGuid();
@@ -140,6 +183,57 @@
         }
 
         [Fact]
+        public void GetCompanySupplierByStateFollowsALinkOffAndOnAgain()
+        {
+            var companyId = Guid.NewGuid();
+            var otherCompanyId = Guid.NewGuid();
+            var kept = SupplierDataTests.AddSupplier();
+            var switched = SupplierDataTests.AddSupplier();
+            Link(companyId, kept);
+            var id = Link(companyId, switched);
+            // The other company's link to the same supplier must not move with this one.
+            Link(otherCompanyId, switched);
+            var data = new CompanySupplierData<CompanySupplier<Guid>>(companyId);
+            var otherData = new CompanySupplierData<CompanySupplier<Guid>>(otherCompanyId);
+
+            SetState(companyId, id, false);
+            var active = data.GetCompanySupplierByState(true);
+            // Total counts the links in the state asked for, not every link of the company.
+            var activePage = data.GetCompanySupplierByState(true, new GridOptions { PageSize = 1 });
+            var inactive = data.GetCompanySupplierByState(false);
+            var otherActive = otherData.GetCompanySupplierByState(true);
+            var otherInactive = otherData.GetCompanySupplierByState(false);
+            SetState(companyId, id, true);
+            var activeAgain = data.GetCompanySupplierByState(true);
+            var inactiveAgain = data.GetCompanySupplierByState(false);
+
+            Assert.Equal(kept.SupplierID, Assert.Single(active.Data).Supplier.SupplierID);
+            Assert.Equal(1, activePage.Total);
+            var off = Assert.Single(inactive.Data);
+            Assert.Equal(switched.SupplierID, off.Supplier.SupplierID);
+            Assert.False(off.CompanySupplierState);
+            Assert.Equal(switched.SupplierID, Assert.Single(otherActive.Data).Supplier.SupplierID);
+            Assert.Empty(otherInactive.Data);
+            Assert.Equal(new[] { kept.SupplierID, switched.SupplierID }.OrderBy(g => g), activeAgain.Data.Select(c => c.Supplier.SupplierID).OrderBy(g => g));
+            Assert.Empty(inactiveAgain.Data);
+        }
+
+        [Fact]
+        public void UpdateOfAnUnknownIdLeavesTheCompanysLinksAlone()
+        {
+            var companyId = Guid.NewGuid();
+            var supplier = SupplierDataTests.AddSupplier();
+            Link(companyId, supplier);
+            var data = new CompanySupplierData<CompanySupplier<Guid>>(companyId);
+
+            // The state is left at its default false, so a stray write would switch the link off.
+            Assert.Throws<ApplicationException>(() => data.Update(new CompanySupplier<Guid> { CompanySupplierID = Guid.NewGuid() }));
+
+            Assert.Equal(supplier.SupplierID, Assert.Single(data.GetCompanySupplierByState(true).Data).Supplier.SupplierID);
+            Assert.Empty(data.GetCompanySupplierByState(false).Data);
+        }
+
+        [Fact]
         public void UpdateOfAnUnknownIdThrows()
         {
             // A link ID that matches no row makes Update throw ApplicationException rather than
